A photo saved as "Ivanov Ivan (2).jpg" currently gets "(2)" as its patronymic, so the person is prepared under a wrong name and differs from "Ivanov Ivan.jpg". The copy number that Windows puts at the end of a file name should not become part of the person's name.

The name is split only on spaces, with empty entries dropped, and the resulting parts are read by position. Nothing looks at what a part contains, so a bracketed number left by copying or downloading a file twice is taken as a name. For "Ivanov Ivan (2)" the split gives "Ivanov", "Ivan" and "(2)", and the last one lands in the third slot. For "Ivanov (2)" it is worse, because the number becomes the first name. Only a full three-part name escapes, since parts beyond the third are dropped anyway.

I want to trim such numbers from the end of the split result before the parts are read. Adding brackets to the separators would be shorter, but it would leave a bare "2" as a name part and would also break up names with a bracketed maiden name. Filtering every matching part wherever it stands is broader than needed, since the copy number is always appended last. So the check is narrow: an opening bracket, at least one digit and nothing else, then a closing bracket.

A copy of a copy can end in "(1) (2)", so trimming repeats while the last part matches. It stops when a single part remains: a file called just "(2)" keeps that as its surname instead of ending up with no name at all, as it does today. A null input still has to pass through safely, and comparing a null count with 1 is false, so the loop is skipped. "Ivanov(2)" without a space stays one part and is unaffected. A trailing "(1985)" is trimmed too, which I accept, because it is no name either.

With the new lines "Ivanov Ivan (2)" yields "Ivanov" and "Ivan" with an empty third part, exactly like "Ivanov Ivan". Two such files chosen together therefore probably get flagged as repeating each other, which is right for the same name, though I still have to check that in the duplicate handling. A test should pin down those two inputs, "Ivanov Ivan (1) (2)", a lone "(2)", "Ivanov Ivan (Petrova)" keeping its third part, and null.

@@ -347,13 +347,29 @@
         #region String processing methods
 
         /// <summary>
+        /// True for a part such as "(2)", the number Windows appends to the name of a copied file.
+        /// </summary>
+        private static bool IsCopyNumber(string part)
+        {
+            return part.Length > 2 &&
+                   part[0] == '(' &&
+                   part[part.Length - 1] == ')' &&
+                   part.Substring(1, part.Length - 2).All(char.IsDigit);
+        }
+
+        /// <summary>
         /// Always returns three parts. A null input gives three empty strings.
         /// </summary>
         private string[] GetPersonFullName(string value)
         {
             // Splits only on spaces and drops empty entries, so repeated spaces collapse. Parts
             // beyond the third are dropped.
-            string[] names = value?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = value?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // "A B (2)" is read as "A B". The only part is always kept, so a file named "(2)"
+            // still gets a surname.
+            while (names?.Count > 1 && IsCopyNumber(names[names.Count - 1]))
+                names.RemoveAt(names.Count - 1);
+
             string lastName = names?.ElementAtOrDefault(0) ??
                               string.Empty;
             string username = names?.ElementAtOrDefault(1) ??
